Fish spawned by a scene refresh or an add-fish reply are placed at spawn points picked at random with replacement, so several fish often pile onto one point while other points stay empty. Designers want a per-map inspector option that spreads each batch across the spawn points, using every point once before any point gets a second fish. The current behaviour stays the default.

Both spawning paths, `OnAddFish` and `SpwanFishList`, copy `fishSpwanPos` into a local `fishList`. For each fish they index it with `UnityEngine.Random.Range(0, fishList.Count)` and never take anything out. The comment on `fishSpwanPos` says so: points are picked with replacement, so one point can receive several fish. With few points and many fish, shadows stack on each other and parts of the pond look empty. The list is already a mutable copy, so picking without replacement fits without touching the serialized array.

I'll add a public bool with an inspector label in the style of the other fields, defaulting to false. I'll also add one small helper that both loops call. The helper draws the index exactly as today. When the option is on, it removes the chosen entry, and once the list is empty it refills it from `fishSpwanPos`. Batches larger than the point count still work that way: every point gets one fish, then a second round starts. A shared helper keeps the two loops in step. I could shuffle the whole list up front instead, but that changes how many random numbers are drawn even with the option off. The in-place removal leaves the default path identical, one `Random.Range(0, count)` per fish.

Take three spawn points and a reply with five fish sizes. Today every fish picks independently, so all five can land on one point. With the option on, the first three fish go to three different points. The list then refills, and fish four and five go to two different points. No point ends up with more than two fish. With the option off, the helper draws the same index from the same range as the current inline expression, and the fish end up where they do today.

Each call of `OnAddFish` builds a new `fishList`, so the spreading only holds within one reply. Fish added by a later reply may land on a point that already has a fish from an earlier one. I'll say that in the field's comment rather than track occupied points across calls. An empty `fishSpwanPos` fails the same way it does now, because indexing an empty list throws before any refill matters. The comment on `fishSpwanPos` has to change, since "with replacement" is no longer always true.

A test should enable the option on a map with N spawn points, spawn a batch of N fish, and check that all fish positions differ in x and z. A second test should spawn more than N fish and check that no point holds more than the ceiling of count over N. With the option off, existing tests that count actors or compare `fish_shadow_template` ids should pass unchanged.

@@ -56,9 +56,17 @@
     public int spwan_weights;
 
     /// <summary>
-    /// Spawn points are picked at random with replacement, so one point can receive several fish.
+    /// Spawn points are picked at random with replacement, so one point can receive several fish,
+    /// unless spread_spawn_pos is set.
     /// </summary>
     public Transform[] fishSpwanPos;
+
+    /// <summary>
+    /// When set, each batch of fish uses every spawn point once before any point is used again.
+    /// The spreading holds within one batch only, not across separate add-fish replies.
+    /// </summary>
+    [EditorName("鱼分散到不同刷新点")]
+    public bool spread_spawn_pos = false;
     
     /// <summary>
     /// Indexed by the fish size sent by the server, giving the id passed to Fish.Init.
@@ -143,6 +151,25 @@
         CacheMgr.Instance.mapCache.onAddFish += OnAddFish;
     }
 
+    /// <summary>
+    /// Picks a random spawn point from fishList. With spread_spawn_pos set, the point is taken out
+    /// of the list, which refills from fishSpwanPos once every point has been used.
+    /// </summary>
+    Transform TakeSpawnPos(List<Transform> fishList)
+    {
+        int index = UnityEngine.Random.Range(0, fishList.Count);
+        Transform fishTrans = fishList[index];
+        if (spread_spawn_pos)
+        {
+            fishList.RemoveAt(index);
+            if (fishList.Count == 0)
+            {
+                fishList.AddRange(fishSpwanPos);
+            }
+        }
+        return fishTrans;
+    }
+
     private void OnAddFish(AckAddFish ackAddFish)
     {
         var fishList = new List<Transform>();
@@ -150,7 +177,7 @@
         // Unlike SpwanFishList, this keeps the existing fish and only adds new ones.
         for (int i = 0; i < ackAddFish.fish_size.Count; i++)
         {
-            Transform fishTrans = fishList[UnityEngine.Random.Range(0, fishList.Count)];
+            Transform fishTrans = TakeSpawnPos(fishList);
             // Integer Random.Range excludes its maximum, so the yaw runs from -180 to 179 degrees.
             Vector3 rotation = new Vector3(0,UnityEngine.Random.Range(-180, 180),0);
             CreateFish(fish_shadow_template[ackAddFish.fish_size[i]], fishTrans.position, Quaternion.Euler(rotation));
@@ -233,7 +260,7 @@
         fishList.AddRange(fishSpwanPos);
         for (int i = 0; i < fish_size_list.Length; i++)
         {
-            Transform fishTrans = fishList[UnityEngine.Random.Range(0, fishList.Count)];
+            Transform fishTrans = TakeSpawnPos(fishList);
             Vector3 rotation = new Vector3(0,UnityEngine.Random.Range(-180, 180),0);
             CreateFish(fish_shadow_template[fish_size_list[i]], fishTrans.position, Quaternion.Euler(rotation));
         }
